The spreadsheet opened from a grid holds only the title lines, the headers and the data rows. To get the total of a quantity or area column, the user has to write a SUM in Excel every time they export. Screens that list amounts should be able to ask for a totals row under the data. It should sum every column holding numbers, keep that column's number format, be marked as a total, and stay live if the user edits cells. Existing calls must keep producing exactly the sheet they produce today.

Today `View` writes the title in row 1, the application name and time in row 2, and headers in row 4. It then walks `ExportacaoDeGrid.Linhas(grid)` starting at `l = 5` and increments `l` after each row. When the loop ends, `l` points at the first empty row below the data. It goes straight to `pasta.SaveAs(arquivo)`, so nothing is ever summed. Each cell decides between a typed value and text: DateTime, decimal, double, float, int, long and short are stored as real values. Everything else goes through `ExportacaoDeGrid.Texto`. So the method already knows, cell by cell, which columns carry numbers, and that is the information a totals row needs.

I want the row to be an opt-in. Not every numeric column should be summed: an integer code or a year would produce a meaningless total. So the method gets a trailing optional parameter `totais` with a default of false. The two existing calls pass three arguments, one from the farms form with `Text` and one from the varieties form with `titulo`. They keep compiling and keep getting the same sheet, with no extra row. A screen that lists amounts can pass true.

To decide which columns to total, I keep two arrays sized to `colunas.Count`. `somaveis` marks columns that received at least one typed value that is not a DateTime. `formatos` holds the format string that was worked out for that column. I fill them inside the existing numeric branch, right after the N-format conversion. At that point `formato` is already the Excel form, for example "#,##0.00" for N2. Dates are left out on purpose, because summing serial date numbers makes no sense. A column whose cells are all text never gets marked, and neither does a column whose numbers arrive as strings through `Texto`.

For the total itself I write a SUM formula, not a value computed in C#. The two options differ. A computed sum would need a common type across decimal, double, int and the rest. Converting to decimal can throw on large doubles, and inside this try a throw would abort the whole export with the warning box. A formula avoids that, lets Excel do the arithmetic, and stays correct if the user edits or deletes a data row after opening the file. The range runs from row 5 to `l - 1`. I build it from `planilha.Cell(...).Address.ToStringRelative()`, so I don't have to compute column letters by hand.

The new row sits at row `l`. Every cell in it gets bold text and a thin top border, so it reads as a total line across the whole width. Summed cells also get the column's format, under the same rule the data cells follow: it is applied only if it contains 0 or #. That way the total looks like the numbers above it. If the first column is not summed, which is the usual case with a name or description column, it gets the label "Total". If the first column is numeric, its SUM keeps priority and no label is written.

There are a few edge cases. With no data rows, `l` is still 5 and a SUM over rows 5 to 4 would be wrong, so the block runs only when `l > 5`. With no visible columns, the `somaveis[0]` lookup would fail, so the block also requires `colunas.Count > 0`. Empty cells in a numeric column are written as text (probably empty) and SUM ignores them. A column that mixes numbers and text is still summed over its numeric cells, which is what Excel would do anyway. Reusing the names `c` and `celula` in the new loop is fine because that loop is a sibling of the data loop, not nested in it.

Here is an example. Take a grid whose second column is an area shown with N2, holding 10.5 and 20.25 in two rows. The present code writes those to B5 and B6 with "#,##0.00", and row 7 stays empty. With `totais` true, B7 gets the formula SUM(B5:B6), which Excel shows as 30.75 in "#,##0.00". A7 gets "Total", and A7 and B7 are both bold with a top border. The same grid exported through either existing call gives exactly what it gives now, since `totais` is false.

The header comment says the sheet has the title, time, headers and data. I extend it to mention the optional totals row, so it stays accurate. I also add short comments at the arrays and the totals block, in the file's own style.

A test should export a small grid with a text column, an N2 decimal column, an int column and a date column, with `totais` set. It should then check that the row after the data has SUM formulas only under the numeric columns. It should check that the decimal total carries "#,##0.00", that the date column's total cell is empty, and that the first cell reads "Total". A second test should confirm that an empty grid with the option on gets no totals row, and a third that the default call leaves the row below the data untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes the rows of a DataGridView to a temporary .xlsx file and opens it: the title in row 1,
- * the application and current time in row 2, headers in row 4 and data from row 5. Any failure
- * while building or saving shows a warning and returns without opening a file.
+ * the application and current time in row 2, headers in row 4 and data from row 5. With totais
+ * set, a bold row right after the data sums every column that holds numbers other than dates.
+ * Any failure while building or saving shows a warning and returns without opening a file.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     public static class XlsViewer
     {
-        public static void View(DataGridView grid, string aplicativo, string titulo)
+        public static void View(DataGridView grid, string aplicativo, string titulo, bool totais = false)
         {
             // Declared outside the try because the open at the end uses it.
             string arquivo;
@@ -38,6 +39,10 @@
                         // 28.6 and a 40-wide one gets 8.
                         planilha.Column(c + 1).Width = Math.Max(8, colunas[c].Width / 7.0);
                     }
+                    // Columns that received a number other than a date, and the Excel format worked
+                    // out for them, for the optional totals row.
+                    var somaveis = new bool[colunas.Count];
+                    var formatos = new string[colunas.Count];
                     int l = 5;
                     foreach (var linha in ExportacaoDeGrid.Linhas(grid))
                     {
@@ -55,6 +60,11 @@
                                 // gives "#,##0".
                                 if (formato.Length == 2 && formato[0] == 'N' && char.IsDigit(formato[1]))
                                     formato = "#,##0" + (formato[1] > '0' ? "." + new string('0', formato[1] - '0') : "");
+                                if (!(valor is DateTime))
+                                {
+                                    somaveis[c] = true;
+                                    formatos[c] = formato;
+                                }
                                 // Dates keep the column format only if it contains "yy", else they
                                 // use dd/MM/yyyy. A number format is applied only if it holds 0 or
                                 // #.
@@ -68,6 +78,25 @@
                         }
                         l++;
                     }
+                    if (totais && l > 5 && colunas.Count > 0)
+                    {
+                        // Totals row right below the data: a SUM formula over rows 5 to l - 1 for each
+                        // numeric column, with that column's format; "Total" goes in the first cell
+                        // when the first column is not summed.
+                        for (int c = 0; c < colunas.Count; c++)
+                        {
+                            var celula = planilha.Cell(l, c + 1);
+                            celula.Style.Font.Bold = true;
+                            celula.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                            if (!somaveis[c])
+                                continue;
+                            celula.FormulaA1 = "SUM(" + planilha.Cell(5, c + 1).Address.ToStringRelative() + ":" + planilha.Cell(l - 1, c + 1).Address.ToStringRelative() + ")";
+                            if (formatos[c].IndexOfAny(new[] { '0', '#' }) >= 0)
+                                celula.Style.NumberFormat.Format = formatos[c];
+                        }
+                        if (!somaveis[0])
+                            planilha.Cell(l, 1).Value = "Total";
+                    }
                     pasta.SaveAs(arquivo);
                 }
             }
